The ISBN editor fills a symbology combo box, but the box does nothing. It does not show which symbology the barcode uses. Picking another entry leaves the barcode on ISBN. The control declares a SymbologyChanged routed event, yet nothing ever raises it, so a hosting window cannot learn that the user wants a different symbology. The box should start on the barcode's current symbology. Choosing a different one should apply it to the barcode, stop the ISBN-specific behaviour and notify the host, so the host can switch to the right editor.

Today the DataContextChanged lambda accepts a BarcodeEntity and rejects any creator whose Symbology is not ISBN. It then wires TXT_CODE.TextChanged, forces the inch geometry and calls FillCombobox. FillCombobox clears the reused _symbols list, refills it from GetSuppliedSymbologies and assigns it to CB_SYMBOLOGIES.ItemsSource. Nothing else touches the combo box. No selection is set, and no handler reacts when the user picks an entry. The SymbologyChanged routed event and RaiseSymbologyChangedEvent are declared, but nothing calls them. The combo box is a dead control, and the event a host could subscribe to never fires.

I want three behaviours. When an entity is bound, the combo box shows the creator's symbology. Because of the check above, that is always ISBN. When the user picks another supplied symbology, the creator takes it and SymbologyChanged bubbles up. Picking the entry that is already current does nothing.

How the handler gets attached matters. The selection handler has to stay quiet while FillCombobox itself sets the selection. Otherwise binding an entity would look like a user choice. I attach CB_SYMBOLOGIES.SelectionChanged in the lambda only after FillCombobox returns. ReleaseHandlers detaches it alongside the text handler. This matches the detach-then-attach pattern the lambda already uses for TextChanged, so the handler is registered once no matter how often the context changes. A null or foreign context also leaves it detached. I prefer this ordering to a separate "filling" flag, because the existing pattern already gives the guarantee.

FillCombobox needs a second fix before preselection can be trusted. _symbols is the same List instance every time. Assigning the same reference to ItemsSource again is probably a no-op for the dependency property, because the value does not change. After the first binding, the combo box could then keep showing the items from the previous entity. Setting ItemsSource to null first and then back to _symbols forces a fresh view. After that, CB_SYMBOLOGIES.SelectedItem is set to BarcodeEntity.BarcodeCreator.Symbology. The selection then refers to the list that was just filled.

The handler returns early if no entity or creator is bound, mirroring TXT_CODE_TextChanged. It also returns if SelectedItem is not a Symbology, which covers a null selection. It returns as well when the chosen symbology equals the creator's current one. Otherwise it writes the new symbology to the creator and calls ReleaseHandlers. Last, it calls RaiseSymbologyChangedEvent.

Releasing the handlers at that point is deliberate. Once the creator is no longer ISBN, TXT_CODE_TextChanged would keep prefixing "ISBN " to the caption of a barcode that is not an ISBN. That would be wrong. Detaching stops this control from writing ISBN-specific data into the creator. It stays detached until the host hands it a fresh ISBN entity, at which point DataContextChanged attaches both handlers again.

Raising the event after the creator is updated means a subscriber reading the entity sees the new symbology. The plain RoutedEventArgs carries no payload, so the creator is the only place the host can read the choice from.

I considered only raising the event and letting the host decide whether to change the creator. But the event carries nothing, so the host could not tell which entry was chosen unless it reached into this control's combo box. That would couple the host to an internal name. Writing the value into the creator the control is already bound to keeps the contract simple.

A few edge cases. If GetSuppliedSymbologies does not contain ISBN, setting SelectedItem to a value outside the items probably leaves the selection empty. No handler is attached at that moment, so nothing fires. A later user pick still works normally. Choosing ISBN again after it was preselected hits the equality check and raises nothing. A host may leave the same entity bound after the switch. Then no further DataContextChanged arrives and the control stays inert, which is what I want for a non-ISBN creator. The inch geometry this control forced stays on the creator after the switch. Resetting it belongs to whichever editor the host swaps in, so I leave it alone.

Some comments become false and need mending. The file header gains a sentence on the combo box behaviour and the event. The comment on the null-context branch says it detaches "the text handler", and now it detaches the text and selection handlers. The detach/attach comment has to explain when the selection handler is wired. The FillCombobox summary and the SymbologyChangedEvent summary must describe the preselection and when the event fires.

Here are two examples. Suppose an ISBN entity is bound today and the user types "9781234567897". The creator gets that Code and the Text "ISBN 9781234567897". The combo box shows no selection, and picking any other entry changes nothing. With the new lines, the same typing gives the same Code and Text, and the combo box opens with ISBN selected. If the user then picks a different supplied symbology, the creator's Symbology becomes that value and SymbologyChanged bubbles to the host. Typing into TXT_CODE afterwards no longer changes the creator's Code or Text.

A test should pin down several things. Binding an ISBN entity selects ISBN without raising SymbologyChanged. Selecting another symbology raises the event exactly once and leaves the creator on that symbology. After that, text changes no longer reach the creator. Reselecting ISBN while it is current raises nothing. A second binding with a different supplied list shows the new items rather than the stale ones. Nothing here changes BarcodeEntityChanged or the existing caption rule for valid ISBN input.

@@ -5,6 +5,9 @@
  * creator along with an "ISBN " caption. Once OnApplyTemplate has captured the box's original
  * brush, the box turns red while the creator reports the code invalid, and changing the bound
  * entity raises a bubbling BarcodeEntityChanged routed event.
+ * The symbology combo box starts on the creator's symbology; picking another one writes it to
+ * the creator, detaches this control's handlers and raises a bubbling SymbologyChanged event so
+ * the host can swap in a matching editor.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +170,8 @@
                         BarcodeEntity = DataContext as BarcodeEntity;
                         if (BarcodeEntity == null)
                         {
-                            // A null or non-BarcodeEntity context detaches the text handler until
-                            // a valid entity arrives again.
+                            // A null or non-BarcodeEntity context detaches the text and selection
+                            // handlers until a valid entity arrives again.
                             ReleaseHandlers();
                             return;
                         }
@@ -179,7 +182,8 @@
                             throw new ArgumentException("IsbnControl is for ISBN symbology only.");
 
                         // Detaching and then attaching registers the text handler once, no matter
-                        // how often the context changes.
+                        // how often the context changes. The selection handler is attached only
+                        // after FillCombobox, so preselecting the symbology raises nothing.
                         ReleaseHandlers();
                         TXT_CODE.TextChanged += TXT_CODE_TextChanged;
 
@@ -193,29 +197,57 @@
                         BarcodeEntity.BarcodeCreator.QuietZone = new Thickness(0.091, 0, 0.091, 0);
 
                         FillCombobox();
+                        CB_SYMBOLOGIES.SelectionChanged += CB_SYMBOLOGIES_SelectionChanged;
                     };
         }
 
         /// <summary>
-        /// Refills the reused _symbols list from the entity and reassigns it as the combo box's
-        /// items source.
+        /// Refills the reused _symbols list from the entity, reassigns it as the combo box's
+        /// items source and selects the creator's current symbology. The items source is cleared
+        /// first because assigning the same list instance again would not refresh the view.
         /// </summary>
         private void FillCombobox()
         {
             _symbols.Clear();
             _symbols.AddRange(BarcodeEntity.GetSuppliedSymbologies());
+            CB_SYMBOLOGIES.ItemsSource = null;
             CB_SYMBOLOGIES.ItemsSource = _symbols;
+            CB_SYMBOLOGIES.SelectedItem = BarcodeEntity.BarcodeCreator.Symbology;
         }
 
         private void ReleaseHandlers()
         {
             TXT_CODE.TextChanged -= TXT_CODE_TextChanged;
+            CB_SYMBOLOGIES.SelectionChanged -= CB_SYMBOLOGIES_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Writes a newly picked symbology to the creator, detaches the handlers so no further
+        /// ISBN caption is written into it, and raises SymbologyChanged. Picking the current
+        /// symbology, or clearing the selection, does nothing.
+        /// </summary>
+        private void CB_SYMBOLOGIES_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (BarcodeEntity == null || BarcodeEntity.BarcodeCreator == null)
+                return;
+
+            if (!(CB_SYMBOLOGIES.SelectedItem is Symbology))
+                return;
+
+            var symbology = (Symbology) CB_SYMBOLOGIES.SelectedItem;
+            if (symbology == BarcodeEntity.BarcodeCreator.Symbology)
+                return;
+
+            BarcodeEntity.BarcodeCreator.Symbology = symbology;
+            ReleaseHandlers();
+            RaiseSymbologyChangedEvent();
         }
 
         #region Routed Events
 
         /// <summary>
-        /// Bubbling event with plain RoutedEventArgs, raised by RaiseSymbologyChangedEvent.
+        /// Bubbling event with plain RoutedEventArgs, raised by RaiseSymbologyChangedEvent after
+        /// the user picks a different symbology and the creator has been updated to it.
         /// </summary>
         public static readonly RoutedEvent
             SymbologyChangedEvent =
